The chart's horizontal line can only be positioned with the mouse, and the code that hosts the chart has no direct way to learn or choose its level. AnnotationChanged arrives with empty arguments, so a subscriber knows that the line moved but not where to.

Add a readable and writable AnnotationLevel property to the view model. Assigning a different level should look and behave like dragging the line there: same label, same redraw, same AnnotationChanged event. Assigning the current level should do nothing, and NaN or infinite values should be refused with ArgumentOutOfRangeException. Dragging itself must behave as it does today.

The line is a local variable, la, in the constructor. It starts at zero, and after that only the MouseMove handler gives it a new Y, taken from the pointer position. Each drag step then relabels the line, raises AnnotationChanged with a plain new EventArgs() and redraws. The event says that something happened, but the value stays in la.Y, which the class does not expose.

A subscriber that wants the number has to go through the model's annotations, pick out the right one and cast it, or parse the label text. The text is rounded to two decimals and carries the axis title, so it is a poor source. Writing is worse: someone who finds the annotation and sets its Y directly gets a line whose label still shows the old value, because the labelling code exists only inside the mouse handler.

What is needed, then, is one property on the view model, in both directions. I considered carrying the level in a new event argument type, but that solves only the reading half and still leaves no way to restore a remembered level or type in an exact one. A property covers both, and existing AnnotationChanged subscribers keep their signature and simply read the property when the event arrives.

For the setter to match a drag, the labelling must not live in two copies. I move the midpoint test, the label text, the event and the redraw into a private method, UpdateAnnotation, and have both the mouse handler and the setter call it after changing Y. The order inside stays as it is now: alignment, text, AnnotationChanged, then RefreshPlot(false). A subscriber that adjusts something else on the chart during the event is therefore still followed by the redraw. The condition that the model has axes also stays around the label and the event, with the redraw outside it.

The method needs the line and its model outside the constructor, so both become fields. I keep the model in its own field instead of going through ModelA, because the line belongs to the model it was created for. If ModelA were ever given another instance, redrawing that one would not show the moved line.

Take a visible range of -40 to 0 on the first axis, titled дБ. Dragging to -12.3456 today gives the label "-12.35 дБ" (with the decimal separator of the current culture), and since -12.3456 is not below the midpoint of -20, the alignment is Top. Assigning AnnotationLevel = -12.3456 gives exactly that label and alignment and raises the event once. Assigning -30 gives "-30.00 дБ" with Bottom alignment. Setting la.Y = -30 by hand today moves the value but leaves the previous text in place.

I let the setter raise AnnotationChanged rather than keep it for drags only. A text box that mirrors the level should follow whichever side moved it, and the event's name promises as much. The risk is a loop when a handler writes back to the property, and the comparison with the current value stops it. A handler that rounds -12.3456 to -12 causes one nested update, and then writes -12 again, which is equal and does nothing. That also makes it possible for a handler to snap the line to whole values while it is being dragged.

That comparison is the reason NaN cannot be let through: NaN differs from everything including itself, so a handler writing the level back would recurse without end. Infinity would compare normally but has no place on the chart, so I refuse both with ArgumentOutOfRangeException, before anything is touched. The drag path does not go through the setter, so this check cannot make a mouse move throw.

Two smaller cases remain. The line starts at 0 without a label, so assigning 0 straight after construction is a no-op and leaves it unlabelled, which matches how the chart opens now. If a level is assigned before the chart has been drawn, the axis limits are probably still undefined; the midpoint is then NaN, the comparison is false and the label gets Top alignment until the next move. It still has to be checked that RefreshPlot tolerates a model with no view attached, though I expect it does. I also do not raise PropertyChanged for the level; AnnotationChanged remains the single notification for the line.

Tests should pin that AnnotationLevel reads 0 on a fresh view model, that assigning -30 changes the property, the label and the event count by one, that assigning -30 again raises nothing, and that NaN and both infinities throw and leave the level alone. A write-back handler that rounds should settle after one nested event. The comments that describe the drag as the only source of the event and the label need to mention the new path too.

@@ -3,7 +3,8 @@
  * a second left axis keyed "FI". Two line series are bound to those axes by key, and a horizontal
  * line annotation can be dragged with the mouse. The drag handlers capture the model and the
  * annotation in closures. Each drag step moves the line, relabels it with its value on the first
- * axis and raises AnnotationChanged. The finished model is published once through ModelA, which
+ * axis and raises AnnotationChanged; assigning AnnotationLevel does the same from code. The
+ * finished model is published once through ModelA, which
  * notifies bound views.
  */
 using System;
@@ -23,6 +24,10 @@
 
         PlotModel modelA;
 
+        // The draggable line and the model it was added to, which stays its owner.
+        LineAnnotation annotationLine;
+        PlotModel annotationModel;
+
         private bool SaveToXmlFile()
         {
             return true;
@@ -48,8 +53,8 @@
         public event EventHandler<EventArgs> AnnotationChanged;
 
         /// <summary>
-        /// Uses the same copy-then-invoke pattern, and is raised from the annotation's MouseMove
-        /// handler on every drag step while the model has axes.
+        /// Uses the same copy-then-invoke pattern, and is raised on every drag step and on every
+        /// change of AnnotationLevel from code, while the model has axes.
         /// </summary>
         protected virtual void OnAnnotationChanged(EventArgs e)
         {
@@ -70,7 +75,7 @@
             var tmpModel = new PlotModel { Title = " ", Subtitle = "А ФП" };
 
             // Key "R" is the key that lineAnc's YAxisKey names; because this axis is added first,
-            // it is also Axes[0], the axis whose range and title the drag handler reads.
+            // it is also Axes[0], the axis whose range and title UpdateAnnotation reads.
             tmpModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, MinimumPadding = 0.05, MaximumPadding = 0.05, MajorGridlineStyle = LineStyle.Solid, Title = "дБ", Key = "R", StartPosition = 0.001, EndPosition = 1.0 });
             // Minimum = 0 pins the start of the frequency axis at zero, while the upper end still
             // autoscales with 1% padding.
@@ -91,6 +96,8 @@
             LineAnnotation la = new LineAnnotation();
             la.Type = LineAnnotationType.Horizontal;
             la.Y = 0;
+            annotationLine = la;
+            annotationModel = tmpModel;
             la.MouseDown += (s, e) =>
             {
                 // Only the left button starts a drag; other buttons leave the event unhandled.
@@ -111,21 +118,7 @@
                 la.Y = la.InverseTransform(e.Position).Y;                               
                 if (tmpModel != null)                                                   
                 {
-                    if (tmpModel.Axes != null && tmpModel.Axes.Count > 0)
-                    {
-                        // Takes the midpoint of the first axis's visible range; for a range of
-                        // -40..0 it is -20, so a line at -30 gets Bottom alignment and a line at
-                        // -10 gets Top.
-                        var midValue = (tmpModel.Axes[0].ActualMaximum + tmpModel.Axes[0].ActualMinimum) / 2.0;
-                        la.TextVerticalAlignment = (la.Y < midValue) ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        // The axis title becomes part of a custom numeric format, so -12.3456 with
-                        // the title дБ shows "-12.35 дБ"; any format symbols in a title would be
-                        // interpreted as format symbols.
-                        la.Text = la.Y.ToString(String.Format("0.00 {0}", tmpModel.Axes[0].Title));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    // RefreshPlot(false) redraws the plot without re-reading series data.
-                    tmpModel.RefreshPlot(false);
+                    UpdateAnnotation();
                 }
                 e.Handled = true;            
             };
@@ -166,6 +159,49 @@
 
 
 
+        /// <summary>
+        /// Level of the draggable line. Assigning a different value has the same effect as
+        /// dragging the line there; NaN and infinities are refused.
+        /// </summary>
+        public double AnnotationLevel
+        {
+            get
+            {
+                return annotationLine.Y;
+            }
+            set
+            {
+                // NaN never equals itself, so it would defeat the comparison below.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (annotationLine.Y != value)
+                {
+                    annotationLine.Y = value;
+                    UpdateAnnotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relabels the line for its current Y, raises AnnotationChanged and redraws the plot.
+        /// </summary>
+        private void UpdateAnnotation()
+        {
+            if (annotationModel.Axes != null && annotationModel.Axes.Count > 0)
+            {
+                // For a visible range of -40..0 the midpoint is -20, so a line at -30 gets Bottom
+                // alignment and a line at -10 gets Top.
+                var midValue = (annotationModel.Axes[0].ActualMaximum + annotationModel.Axes[0].ActualMinimum) / 2.0;
+                annotationLine.TextVerticalAlignment = (annotationLine.Y < midValue) ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
+                // The axis title becomes part of a custom numeric format, so -12.3456 with the
+                // title дБ shows "-12.35 дБ"; format symbols in a title would be interpreted.
+                annotationLine.Text = annotationLine.Y.ToString(String.Format("0.00 {0}", annotationModel.Axes[0].Title));
+                OnAnnotationChanged(new EventArgs());
+            }
+            // RefreshPlot(false) redraws the plot without re-reading series data.
+            annotationModel.RefreshPlot(false);
+        }
+
         public class Item
         {
             public string Label { get; set; }
